Supervisor overrides on the order screen are fragile. When a non-supervisor tries a price or discount edit, they are logged out and remembered. They only get the terminal back if a supervisor completes that exact edit. A supervisor who changes their mind stays logged in. If someone else logs in instead, the remembered user stays around and can be restored much later, out of nowhere. Removing a printed item auto-logs the user out but never remembers them at all.

Overrides should behave the same for all three actions:
- The supervisor is told who asked and for what.
- The supervisor can carry out a pending item removal or hand the terminal straight back.
- The override ends cleanly on a manual logout or when a different user logs in.
- A short toast confirms each hand-back and cancellation.

Three supervisor-only actions on this page follow one pattern, and each copy is incomplete. Price_Focused and DiscountEntry_Focused each show the "SUPERVISOR's permission required" toast. They store App.TerminalUser in _currentUser and call Logout(true), which clears App.TerminalAuthenticated and pushes the pass-code page modally. RemoveItem shows the same toast and calls Logout(true) for a printed item, but it never stores _currentUser. After a supervisor deletes that item, nobody puts the original user back, and the supervisor stays logged in on a cashier's order.

Putting the user back happens in exactly two places. Price_Completed and DiscountEntry_Completed each check _currentUser, assign it to App.TerminalUser, rebuild vm.TerminalUserName and null the field. Nothing else ever clears _currentUser. That gap causes the rest of the trouble.

Take a non-supervisor CASHIER1 who focuses a price. _currentUser becomes CASHIER1 and the pass-code page opens. Suppose CASHIER1 simply logs back in. _currentUser stays set. Later a supervisor MGR comes along for an unrelated discount and completes it. App.TerminalUser silently becomes CASHIER1 again, even though CASHIER1 left minutes ago and possibly a different cashier is working now.

The opposite case is just as bad. If MGR logs in and decides not to change the price, there is no way back. The terminal stays on MGR until someone logs out, and a manual Logout by MGR leaves the stale _currentUser behind for the next completed edit to resurrect.

The cause is that the override has no lifecycle of its own. It exists only as a side effect of one field, set in two places and cleared in two others, with the label code copied each time. I want one small set of private helpers on the page that own that state. RequestSupervisorOverrideAsync takes the action name, and optionally the item to remove, shows the existing toast, records the requester and the pending action, and calls Logout(true). EndSupervisorOverride hands the terminal back to the saved user, refreshes the label and toasts "Terminal returned to …". CancelSupervisorOverride drops the state without restoring anyone, with a "Supervisor override cancelled" toast. Both do nothing when no override is open. That keeps the many call sites safe without checks of their own. UpdateTerminalUserName replaces the three copies of the " login user: " prefix and upper-casing, so the label text is unchanged.

The _currentUser field keeps its name and type. Something outside this class may reach private fields by reflection, so I'd rather not rename it. Its meaning also stays "the user to hand back to". Two more fields join it: _pendingOverride names the action, and _pendingRemoval holds the item for an item-removal request. A third, _overridePrompted, makes sure the supervisor is asked only once per override.

Where does the override get resolved when nothing is completed? The page already has a natural checkpoint: OnAppearing runs when the pass-code modal goes away, probably on every platform this app targets. At that point, an open override with App.TerminalAuthenticated true gives two cases. If the new App.TerminalUser is not a supervisor, someone else owns the terminal and the override is cancelled. If it is a supervisor and they have not been asked yet, they get an alert naming the requester and the action, with CONTINUE and HAND BACK. HAND BACK ends the override immediately. CONTINUE leaves the price or discount field for them to edit as before. For an item removal, CONTINUE deletes the remembered item straight away and hands back, so the supervisor does not have to find the row again. When TerminalAuthenticated is false, the whole block is skipped, so an OnAppearing fired before a login cannot resolve anything early.

I considered ending the override when the price entry loses focus. That would cover a supervisor who taps elsewhere. But Price_Unfocused can probably fire before Price_Completed when the keyboard's done action clears focus first. Handing back on unfocus would then leave Price_Completed facing a non-supervisor, and the supervisor's edit would be thrown away. The explicit HAND BACK choice avoids that race, so Price_Unfocused stays as it is.

The pending removal needs care. OnAppearing calls vm.UpdateCart before my block runs, and I am not sure the cart keeps the same item instances. So CONTINUE deletes only when vm.SaleOrderItems still contains the remembered object. Otherwise it toasts that the item is gone and keeps the override open. The supervisor can then remove the row by hand, and RemoveItem closes the override after deleting a printed item as supervisor. I close it only for printed items, because a non-printed delete never needed a supervisor.

Manual logout through the toolbar now cancels any open override before calling Logout. Whoever logs in next owns the terminal, and resurrecting the saved user later is exactly the bug being fixed. Logout(true) callers elsewhere in the class are untouched, because Logout itself does not change.

Price_Completed changes in one small way. The hand-back moves outside the non-empty-text check. A supervisor who clears the field and presses enter has also finished, and today that case leaves them logged in with the override dangling. The percentage logic, vm.UpdateSaleOrderItems and the reset of _currentPrice stay inside the check exactly as now. DiscountEntry_Completed keeps turning an empty discount into "0" for everyone and applying it only for a supervisor, then calls EndSupervisorOverride.

With the new lines, the CASHIER1 example goes like this. The price focus opens an override. CASHIER1 logs back in, OnAppearing sees a non-supervisor, the override is cancelled with a toast, and a later discount by MGR leaves MGR logged in. In the other path, MGR logs in, the alert says CASHIER1 needs a supervisor for a price change, and HAND BACK sets App.TerminalUser to CASHIER1 and the label to " login user: CASHIER1". For a printed item, RemoveItem now records CASHIER1. MGR's CONTINUE deletes the item and returns the terminal, where today MGR would have stayed logged in.

The header comment and the field comments describe the old flow, so they have to be rewritten to match. So do the comment in OnAppearing about restoring a saved user after a supervisor edit and the one in DiscountEntry_Completed that refers to restoring "as in Price_Completed".

A test should pin down several things. A non-supervisor logging in over an open override clears _currentUser rather than restoring it later. Price_Completed with an empty field still hands back. RemoveItem on a printed item by a non-supervisor records _currentUser. A second OnAppearing with the supervisor still logged in does not prompt again. Manual logout leaves no saved user behind.

@@ -5,8 +5,9 @@
  * App.TerminalUser: the page reads them when it appears and writes to them from customer lookup,
  * key fobs, notes and discounts. Checkout goes through VerifyCheckout, which can add a service
  * charge and then either submit through the view model or hand off to GetCustomerAsync. Price and
- * discount edits need a supervisor; a non-supervisor is logged out to the pass-code page, and the
- * saved user is put back once a supervisor completes the edit.
+ * discount edits and removing a printed item need a supervisor. A non-supervisor is logged out to
+ * the pass-code page with an override open; the saved user is put back once a supervisor finishes
+ * the action or hands the terminal back, and the override is dropped if anyone else logs in.
  */
 using System;
 using System.Collections.Generic;
@@ -45,10 +46,26 @@
         /// </summary>
         private string _currentCommand = null;
         /// <summary>
-        /// Holds the user who was auto-logged out when trying a supervisor-only edit; it is written
-        /// back to App.TerminalUser after a supervisor completes the price or discount edit.
+        /// Holds the user who was auto-logged out when trying a supervisor-only action; non-null
+        /// means an override is open. It is written back to App.TerminalUser when a supervisor
+        /// finishes the action or hands the terminal back, and dropped without restoring when
+        /// another non-supervisor logs in or the terminal is logged out by hand.
         /// </summary>
         private DeviceUserDto _currentUser;
+        /// <summary>
+        /// Names the action the open override was requested for, shown to the supervisor.
+        /// </summary>
+        private string _pendingOverride;
+        /// <summary>
+        /// The printed item a non-supervisor tried to remove; the supervisor can remove it straight
+        /// from the override prompt.
+        /// </summary>
+        private SaleOrderItemDto _pendingRemoval;
+        /// <summary>
+        /// Set once the supervisor has been asked about the open override, so returning to this
+        /// page from other pages does not ask again.
+        /// </summary>
+        private bool _overridePrompted;
 
         public CategoryPage()
         {
@@ -442,15 +459,22 @@
         private async Task RemoveItem(SaleOrderItemDto item)
         {
             // Deleting is allowed for a supervisor, or for an item whose service has not been
-            // printed. Otherwise the user is auto-logged out to the pass-code page.
+            // printed. Otherwise an override is opened for the item and the user is auto-logged
+            // out to the pass-code page.
             if (App.TerminalUser.IsSupervisor || !item.ServicePrinted)
             {
                 vm.DeleteSaleOrderItem(item);
+
+                // A printed item can only have been removed by a supervisor, which completes any
+                // open override.
+                if (item.ServicePrinted)
+                {
+                    EndSupervisorOverride();
+                }
             }
             else
             {
-                deviceInfo.LongToast("SUPERVISOR's permission required");
-                await Logout(true);
+                await RequestSupervisorOverrideAsync("item removal", item);
             }
         }
 
@@ -472,6 +496,9 @@
 
         private async Task GotoLogout()
         {
+            // A manual logout hands the terminal to whoever logs in next, so an open override is
+            // dropped rather than restored later.
+            CancelSupervisorOverride();
             await Logout();
         }
 
@@ -495,6 +522,69 @@
             }
         }
 
+        /// <summary>
+        /// Opens a supervisor override for the named action: the current user is remembered and
+        /// the terminal is auto-logged out to the pass-code page.
+        /// </summary>
+        private async Task RequestSupervisorOverrideAsync(string action, SaleOrderItemDto removal = null)
+        {
+            deviceInfo.LongToast("SUPERVISOR's permission required");
+            // The latest requester is the one handed back to.
+            _currentUser = App.TerminalUser;
+            _pendingOverride = action;
+            _pendingRemoval = removal;
+            _overridePrompted = false;
+            await Logout(true);
+        }
+
+        /// <summary>
+        /// Closes the open override by handing the terminal back to the saved user. Does nothing
+        /// when no override is open.
+        /// </summary>
+        private void EndSupervisorOverride()
+        {
+            if (_currentUser == null)
+            {
+                return;
+            }
+
+            App.TerminalUser = _currentUser;
+            ClearSupervisorOverride();
+            UpdateTerminalUserName();
+            deviceInfo.ShortToast("Terminal returned to " + App.TerminalUser.UserName?.ToUpper());
+        }
+
+        /// <summary>
+        /// Drops the open override without restoring the saved user, because someone else now
+        /// owns the terminal. Does nothing when no override is open.
+        /// </summary>
+        private void CancelSupervisorOverride()
+        {
+            if (_currentUser == null)
+            {
+                return;
+            }
+
+            ClearSupervisorOverride();
+            deviceInfo.ShortToast("Supervisor override cancelled");
+        }
+
+        private void ClearSupervisorOverride()
+        {
+            _currentUser = null;
+            _pendingOverride = null;
+            _pendingRemoval = null;
+            _overridePrompted = false;
+        }
+
+        private void UpdateTerminalUserName()
+        {
+            if (App.TerminalUser != null && App.TerminalUser.UserName != null)
+            {
+                vm.TerminalUserName = " login user: " + App.TerminalUser.UserName?.ToUpper();
+            }
+        }
+
         private async Task GoToCheckInListPage()
         {
             await this.Navigation.PushAsync(new CheckinListPage(false));
@@ -516,12 +606,9 @@
 
             this.SearchCustomerKey.Text = string.Empty;
 
-            if (App.TerminalUser != null && App.TerminalUser.UserName != null)
-            {
-                // The same prefix and upper-casing are used when a saved user is restored after a
-                // supervisor edit.
-                vm.TerminalUserName = " login user: " + App.TerminalUser.UserName?.ToUpper();
-            }
+            // The login label is shared with the override hand-back, which refreshes it the same
+            // way.
+            UpdateTerminalUserName();
 
             // Cached categories are reused only when the list is non-empty; otherwise the view
             // model's list is left as it is.
@@ -566,6 +653,43 @@
             catch (Exception ex)
             {
                 deviceInfo.ShortToast(ex.Message);
+            }
+
+            // Back from the pass-code page with an override open. Another non-supervisor now owns
+            // the terminal, so the override is dropped. A supervisor is asked once whether to carry
+            // it out or hand the terminal straight back.
+            if (_currentUser != null && App.TerminalAuthenticated && App.TerminalUser != null)
+            {
+                if (!App.TerminalUser.IsSupervisor)
+                {
+                    CancelSupervisorOverride();
+                }
+                else if (!_overridePrompted)
+                {
+                    _overridePrompted = true;
+                    var proceed = await DisplayAlert("Supervisor Override",
+                        string.Format("{0} needs a supervisor for: {1}", _currentUser.UserName?.ToUpper(), _pendingOverride),
+                        "CONTINUE", "HAND BACK");
+
+                    if (!proceed)
+                    {
+                        EndSupervisorOverride();
+                    }
+                    else if (_pendingRemoval != null)
+                    {
+                        // The cart was refreshed above, so the item is removed only if it is still
+                        // on the ticket; otherwise the supervisor removes it by hand.
+                        if (vm.SaleOrderItems.Contains(_pendingRemoval))
+                        {
+                            vm.DeleteSaleOrderItem(_pendingRemoval);
+                            EndSupervisorOverride();
+                        }
+                        else
+                        {
+                            deviceInfo.ShortToast("The item is no longer on the ticket; remove it again to finish");
+                        }
+                    }
+                }
             }
 
             // Once the app is authenticated and terminal mode is kiosk, AND DINE-IN or TO-GO is not selected, prompt customer to select dine-in or to-go
@@ -745,13 +869,11 @@
 
         private async void Price_Focused(object sender, FocusEventArgs e)
         {
-            // A non-supervisor gets a toast, is remembered in _currentUser, and is auto-logged out
-            // to the pass-code page.
+            // A non-supervisor gets a toast, is remembered in _currentUser with an override open,
+            // and is auto-logged out to the pass-code page.
             if (!App.TerminalUser.IsSupervisor)
             {
-                deviceInfo.LongToast("SUPERVISOR's permission required");
-                _currentUser = App.TerminalUser;
-                await Logout(true);
+                await RequestSupervisorOverrideAsync("price change");
             }
             else
             {
@@ -800,29 +922,21 @@
                     // focus captures a fresh one.
                     vm.UpdateSaleOrderItems();
                     _currentPrice = 0;
-                    // After a supervisor edit, the user who was auto-logged out becomes the
-                    // terminal user again and the login label is updated.
-                    if (_currentUser != null)
-                    {
-                        App.TerminalUser = _currentUser;
-                        if (App.TerminalUser.UserName != null)
-                        {
-                            vm.TerminalUserName = " login user: " + App.TerminalUser.UserName?.ToUpper();
-                        }
-                        _currentUser = null;
-                    }
-                }
+                }
+
+                // A supervisor finishing the price edit, even on an empty field, closes any open
+                // override: the user who was auto-logged out becomes the terminal user again and
+                // the login label is updated.
+                EndSupervisorOverride();
             }
         }
 
         private async void DiscountEntry_Focused(object sender, FocusEventArgs e)
         {
-            // The same supervisor check and auto-logout as Price_Focused apply here.
+            // The same supervisor check and override request as Price_Focused apply here.
             if (!App.TerminalUser.IsSupervisor)
             {
-                deviceInfo.LongToast("SUPERVISOR's permission required");
-                _currentUser = App.TerminalUser;
-                await Logout(true);
+                await RequestSupervisorOverrideAsync("discount change");
             }
         }
 
@@ -837,17 +951,9 @@
             if (App.TerminalUser.IsSupervisor)
             {
                 // The discount is applied only if the current terminal user is a supervisor when
-                // editing completes. The saved user is then put back, as in Price_Completed.
+                // editing completes. Any open override is then closed, as in Price_Completed.
                 vm.ApplyDiscount();
-                if (_currentUser != null)
-                {
-                    App.TerminalUser = _currentUser;
-                    if (App.TerminalUser.UserName != null)
-                    {
-                        vm.TerminalUserName = " login user: " + App.TerminalUser.UserName?.ToUpper();
-                    }
-                    _currentUser = null;
-                }
+                EndSupervisorOverride();
             }
         }
     }
